The party room test checks only one set of choices: sound 3, balloon set 1 and balloon set 2. A page that ignored those indices and always showed those sprites, or read the wrong index for one renderer, would still pass. I want the sound and balloon choices checked for more values, in combinations that would catch one choice being read for another. Changing them should also leave the lighting, line and fourth balloon as they are. The existing room test must keep every check it makes today, and the setup should not be copied between tests.

The room test starts the party page and sets six choices on the GameManager singleton before any frame runs. It hands the page an inactive, DontDestroyOnLoad Kylie through makeupKylie and plays 4 seconds. It then compares the sprites on the map renderers with the cached sprites it expects. Every index is a literal: soundIndex 3, balloon1Index 1, balloon2Index 2, lightingIndex 3, decoraIndex 0, lineIndex 2. The sprite paths are literals too: "sounds/s_top_3.png", "balloon/b_1_a.png", "balloon/b_2_a.png" and so on.

That means the test only shows that one configuration renders correctly. It does not show that the page reads the indices at all. A page that hardcoded s_top_3 would pass. So would one that always put b_2_a on balloon3, because nothing checks a case where the two balloon indices differ in the other direction. The comments already state the rule the assertions rely on: soundIndex n selects s_top_n and s_bottom_n, balloon1Index n puts b_n_a and b_n_b on balloon1 and balloon2, and balloon2Index n puts b_n_a on balloon3. That rule is what I want to test, not just its one instance.

The obvious route is a second Fact that copies the setup block with other numbers. I don't want that. The setup is about a dozen lines, including the made-up Kylie, and it carries a comment about timing. Two copies would drift apart. Instead I move the setup into an instance helper that takes the six indices, starts the page, sets the choices, builds and hands over the Kylie, and plays the 4 seconds. It has to be an instance method because Start and Play are called unqualified from the test bodies, so they probably belong to GameTest's instance. The existing test calls it with 3, 1, 2, 3, 0, 2, which is exactly what it assigns today. The later assertions in that test use only Host, Get, Shown, Art, Printed and BasePageManager.cacheTexture2D, never the local party or madeUp, so nothing else in it depends on the removed locals.

I put the five sound and balloon assertions in a static helper that builds the paths from the indices. It can be static because Art and Shown are static. For 3, 1, 2 it builds "sounds/s_top_3.png", "sounds/s_bottom_3.png", "balloon/b_1_a.png", "balloon/b_1_b.png" and "balloon/b_2_a.png". These are the same five strings the room test compares today, against the same renderers, still with Assert.Same. The existing case keeps every check and its strength. The comment above the call still describes the 3, 1, 2 case correctly. I also put the general rule on the helper, so the naming pattern lives in one place.

The new coverage is a Theory that takes sound, balloon1 and balloon2, with the other three choices fixed at 3, 0 and 2. Changing lighting, decoration and line as well would need their naming rules. Those are less clear from the known cases: lightingIndex 3 gives lt_3_2 and lineIndex 2 gives lineShadow2_11. I can't confidently generalise those suffixes from one example each. The sound and balloon rule is plain from the names, so I limit the variation to it.

For the data I pick (1, 2, 1) and (2, 1, 1). Under (1, 2, 1) the test expects s_top_1 and s_bottom_1 on soundsTopR and soundsBottomL, b_2_a and b_2_b on balloon1 and balloon2, and b_1_a on balloon3. That is the mirror of the existing case, where balloon1 shows b_1_a and balloon3 shows b_2_a. A page that swapped balloon1Index and balloon2Index would fail both of these cases. Under (2, 1, 1) both balloon indices are equal, so balloon1 and balloon3 both expect b_1_a. That checks that one choice used twice works, and it moves the sound to a value neither other case uses.

Between the three cases, sound takes 1, 2 and 3, and each balloon index takes both 1 and 2. Index 3 for the balloons and index 0 for the sounds appear nowhere in the existing test. The cache probably holds them, but I can't be sure, so I stay with values whose asset families the file already uses. Because the lookups go through the cache dictionary, a missing asset would throw KeyNotFoundException in Art. The test would fail loudly, not silently.

In the Theory I also check that the fixed choices are unaffected. Lighting must still be the cached lt_3_2 and line the cached ln_2, and the line shadow must still be named "Party/lineShadow2_11". A page that derived the lighting or line from the sound or balloon index by mistake would show up here. I add that balloon4, whose balloon3Index is never set, keeps the sprite named "balloon4". That ties it to the existing comment saying such renderers keep sprites named like their objects. I leave out partyTitle, stage and the decoration mesh in the Theory. The existing case already covers them, and nothing in the varied indices should touch them.

The made-up Kylie is part of the shared helper, so every Theory case also builds a Kylie and marks it DontDestroyOnLoad. I keep that on purpose. The page probably expects makeupKylie to be set, and the existing test needs it, so sharing the same startup keeps the cases comparable. The Theory does not repeat the Kylie and voice checks. Those belong to the room test and do not vary with these indices.

One thing needs care. The comment that the choices are set before any frame is played belongs to the assignments, not the test. It moves into the helper with them and stays true there, because the helper still sets the choices after Start and before Play. The comment about keeping the Kylie through scene loads moves with the Kylie code too. The room test's comment on soundIndex 3 and the two balloon indices stays above the call that checks exactly those values.

Nothing else in the file changes. The party walkthrough test and the size test keep their own Start calls. The Map constant, Art and Shown are unchanged, and no type or member other files might use is renamed. Each case must fail if the index-to-sprite mapping breaks, and every existing assertion must still run with the same values.

@@ -47,34 +47,14 @@
         [Fact]
         public void RoomShowsTheSavedChoicesAndTheMadeUpKylie()
         {
-            Start("PartyPage");
-            GameManager party = GameManager.Instance;
-            // The choices are set before any frame is played, so they are in place when the page
-            // builds the room.
-            party.soundIndex = 3;
-            party.balloon1Index = 1;
-            party.balloon2Index = 2;
-            party.lightingIndex = 3;
-            party.decoraIndex = 0;
-            party.lineIndex = 2;
-            // The Kylie is inactive so she is not shown by herself. DontDestroyOnLoad keeps her
-            // through scene loads; the page only gets her through makeupKylie.
-            GameObject madeUp = Kylie.Dressable(null, 0, 0).gameObject;
-            madeUp.SetActive(false);
-            Object.DontDestroyOnLoad(madeUp);
-            party.makeupKylie = madeUp;
-            Play("wait 4");
+            StartRoom(3, 1, 2, 3, 0, 2);
 
             // Assert.Same requires the very sprite held in the cache, not just one with the same
             // name.
             Assert.Same(Art("stage_n.png"), Shown("stage"));
             // soundIndex 3 selects s_top_3 and s_bottom_3. balloon1Index 1 fills balloon1 and
             // balloon2 with b_1_a and b_1_b. balloon2Index 2 puts b_2_a on balloon3.
-            Assert.Same(Art("sounds/s_top_3.png"), Shown("soundsTopR"));
-            Assert.Same(Art("sounds/s_bottom_3.png"), Shown("soundsBottomL"));
-            Assert.Same(Art("balloon/b_1_a.png"), Shown("balloon1"));
-            Assert.Same(Art("balloon/b_1_b.png"), Shown("balloon2"));
-            Assert.Same(Art("balloon/b_2_a.png"), Shown("balloon3"));
+            AssertSoundsAndBalloons(3, 1, 2);
             // lightingIndex 3 gives lt_3_2. lineIndex 2 gives ln_2 and the shadow lineShadow2_11.
             Assert.Same(Art("light/lt_3_2.png"), Shown("lighting"));
             Assert.Same(Art("lines/ln_2.png"), Shown("line"));
@@ -95,6 +75,28 @@
             Assert.NotNull(Get<KylieDressup>(Map + "kylie/kylie0021"));
             Assert.True(Printed("sound Voice/kylie0021_kylie_party_wow"));
             Assert.True(Printed("text text: Wow! What a party!"));
+        }
+
+        // Together with the test above, sound takes 1, 2 and 3 and each balloon index takes 1
+        // and 2. (1, 2, 1) mirrors the balloons of (3, 1, 2), so a page that swaps balloon1Index
+        // and balloon2Index fails one of them. (2, 1, 1) uses one balloon choice twice.
+        [Theory]
+        [InlineData(1, 2, 1)]
+        [InlineData(2, 1, 1)]
+        public void RoomShowsEachSoundAndBalloonChoice(int sound, int balloon1, int balloon2)
+        {
+            // Lighting, decoration and line stay as in the test above, so only the sound and
+            // balloon renderers are expected to differ from it.
+            StartRoom(sound, balloon1, balloon2, 3, 0, 2);
+            AssertSoundsAndBalloons(sound, balloon1, balloon2);
+            // The other choices do not follow the sound or balloons: lightingIndex 3 still gives
+            // lt_3_2, and lineIndex 2 still gives ln_2 and the shadow lineShadow2_11.
+            Assert.Same(Art("light/lt_3_2.png"), Shown("lighting"));
+            Assert.Same(Art("lines/ln_2.png"), Shown("line"));
+            Assert.Equal("Party/lineShadow2_11", Shown("lineShadow").name);
+            // balloon3Index is not set, so balloon4 keeps the sprite named like it whatever
+            // balloon1Index and balloon2Index are.
+            Assert.Equal("balloon4", Shown("balloon4").name);
         }
 
         [Fact]
@@ -119,6 +121,40 @@
             }
         }
 
+        // Starts the party with the given choices and the made-up Kylie, then plays the 4 s in
+        // which the page builds the room.
+        void StartRoom(int sound, int balloon1, int balloon2, int lighting, int decora, int line)
+        {
+            Start("PartyPage");
+            GameManager party = GameManager.Instance;
+            // The choices are set before any frame is played, so they are in place when the page
+            // builds the room.
+            party.soundIndex = sound;
+            party.balloon1Index = balloon1;
+            party.balloon2Index = balloon2;
+            party.lightingIndex = lighting;
+            party.decoraIndex = decora;
+            party.lineIndex = line;
+            // The Kylie is inactive so she is not shown by herself. DontDestroyOnLoad keeps her
+            // through scene loads; the page only gets her through makeupKylie.
+            GameObject madeUp = Kylie.Dressable(null, 0, 0).gameObject;
+            madeUp.SetActive(false);
+            Object.DontDestroyOnLoad(madeUp);
+            party.makeupKylie = madeUp;
+            Play("wait 4");
+        }
+
+        // soundIndex n selects s_top_n and s_bottom_n. balloon1Index n fills balloon1 and
+        // balloon2 with b_n_a and b_n_b, and balloon2Index n puts b_n_a on balloon3.
+        static void AssertSoundsAndBalloons(int sound, int balloon1, int balloon2)
+        {
+            Assert.Same(Art("sounds/s_top_" + sound + ".png"), Shown("soundsTopR"));
+            Assert.Same(Art("sounds/s_bottom_" + sound + ".png"), Shown("soundsBottomL"));
+            Assert.Same(Art("balloon/b_" + balloon1 + "_a.png"), Shown("balloon1"));
+            Assert.Same(Art("balloon/b_" + balloon1 + "_b.png"), Shown("balloon2"));
+            Assert.Same(Art("balloon/b_" + balloon2 + "_a.png"), Shown("balloon3"));
+        }
+
         static Sprite Art(string path)
         {
             return BasePageManager.cacheSprite["Party/" + path];
